The background tint code repeats itself. Every level case in the Endless Mode switch calls `apocalyptic()` on its own. `apocalyptic()` also writes out the same `GetComponent`, compare and lerp steps three times, once per background image. Collapse this duplication so that adding a level or touching the tint logic is a single change, with no change in behaviour.

Today the switch on `gm.levelNum` in `Update` repeats the same pattern in each case. Levels 3 to 9 each set `apoChangenum` to their own value and then call `apocalyptic()`. The `default` case does nothing. The only real difference between the cases is the number, so six of the seven calls are redundant. A new level has to remember both lines.

`apocalyptic()` has the same problem in a different form. It builds the colour once, then asks `bgimages[0]`, `[1]` and `[2]` for their `SpriteRenderer` in a single long condition. In the else branch it repeats that lookup and the `Color.Lerp` call three times. That is nine `GetComponent` calls written out by hand, all identical apart from the index.

For the switch, I let each case only pick the value and break. The `default` case returns, so an unlisted level still skips tinting, and `apocalyptic()` is called once after the switch. Returning is safe because the switch is the last thing in `Update`. A lookup table would also work, but it would obscure which levels are deliberately left out. For example, level 4 still sets 0.6 and tints, and level 2 still leaves the colours alone.

For the tint, I fetch the three renderers once into a small array. I keep the two-phase shape: first decide whether all three already equal `apoColor`, then lerp all of them only if they do not. Lerping just the ones that differ would not be quite identical. Unity's colour `==` is approximate, so a colour that counts as equal might still be nudged by a lerp. The array has a fixed length of 3 rather than `bgimages.Length`, so only the first three images are touched, exactly as now. At level 9 the target is still white, and once all three match, `done` becomes true and further calls stop. A test should check that `done` flips only once all three images match, and that an unlisted level leaves the colours unchanged.

@@ -66,35 +66,30 @@
 			{
 			case 3:
 				apoChangenum = 0.8f;
-				apocalyptic ();
 				break;
 			case 4:
 				apoChangenum = 0.6f;
-				apocalyptic ();
 				break;
 			case 5:
 				apoChangenum = 0.5f;
-				apocalyptic ();
 				break;
 			case 6:
 				apoChangenum = 0.4f;
-				apocalyptic ();
 				break;
 			case 7:
 				apoChangenum = 0.3f;
-				apocalyptic ();
 				break;
 			case 8:
 				apoChangenum = 0.2f;
-				apocalyptic ();
 				break;
 			case 9:
 				apoChangenum = 1;
-				apocalyptic ();
 				break;
 			default:
-				break;
+				// Levels without a tint value leave the colours alone.
+				return;
 			}
+			apocalyptic ();
 		}
     }
 
@@ -119,14 +114,22 @@
 	/// </summary>
 	public void apocalyptic(){
 		apoColor = new Color (1, apoChangenum, apoChangenum);
-		if ((bgimages [0].GetComponent<SpriteRenderer> ().color == apoColor) && (bgimages [1].GetComponent<SpriteRenderer> ().color == apoColor) && (bgimages [2].GetComponent<SpriteRenderer> ().color == apoColor)) {
+		SpriteRenderer[] renderers = new SpriteRenderer[3];
+		bool allMatch = true;
+		for (int i = 0; i < renderers.Length; i++) {
+			renderers [i] = bgimages [i].GetComponent<SpriteRenderer> ();
+			if (renderers [i].color != apoColor) {
+				allMatch = false;
+			}
+		}
+		if (allMatch) {
 			done = true;
 		} else {
 			// With t = 0.1 * deltaTime each frame closes only a small fraction of the gap, so the
 			// fade spans many seconds.
-			bgimages [0].GetComponent<SpriteRenderer> ().color = Color.Lerp (bgimages [0].GetComponent<SpriteRenderer> ().color, apoColor, 0.1f * Time.deltaTime);
-			bgimages [1].GetComponent<SpriteRenderer> ().color = Color.Lerp (bgimages [1].GetComponent<SpriteRenderer> ().color, apoColor, 0.1f * Time.deltaTime);
-			bgimages [2].GetComponent<SpriteRenderer> ().color = Color.Lerp (bgimages [2].GetComponent<SpriteRenderer> ().color, apoColor, 0.1f * Time.deltaTime);
+			for (int i = 0; i < renderers.Length; i++) {
+				renderers [i].color = Color.Lerp (renderers [i].color, apoColor, 0.1f * Time.deltaTime);
+			}
 		}
 	}
 }
